A colour-filter effect loaded from saved data that has no filter colour comes back half built: its colour is transparent black and it has no hue at all, so later use can fail far from the load. Such an effect should load with the same default red as a new one, and data that does hold a colour should load as before.

The only place that gives this effect its starting state is the constructor, which creates Hue and then assigns red to FilterColor. Data contract deserialization builds the object without running a constructor, so none of that happens on load. If the data carries a colour, assigning FilterColor produces the hue, since the setter creates Hue when it is missing. If the data has no colour, the serializer accepts that silently, because a data member is optional unless marked as required, and nothing assigns FilterColor at all.

With such data the present code yields FilterColor equal to the default Color value, all four channels 0, and Hue equal to null. The effects collection copies its colour filter through Clone, which probably needs a real Hue, and the rendering side probably reads it too, so the failure would be a null reference with no hint that the loaded data was incomplete. With a deserialization callback, the same data gives red, (255,0,0), and a Hue whose value is 0, exactly as a freshly constructed effect has.

I considered making the colour required, but that would turn data that loads today into a load failure. Guarding only the copy would leave Hue null for every other reader. Filling the gap once loading has finished is the better fit. I test Hue and not the colour, because an all-zero colour could have been saved on purpose, while a null Hue at that point means the setter never ran. Going through FilterColor keeps the hue computed in one way, and a shared default keeps the constructor and the load path from drifting apart.

A saved blue or black arrives with Hue already present, so the callback leaves it alone. The stored format does not change either. The constructor also sets Type, which probably travels with the base class data, so I leave that as it is, though it still has to be checked. Tests should pin down that data lacking the colour loads as red with hue 0 and can be cloned, and that saved black stays black.

@@ -26,6 +26,11 @@
         /// 滤镜的色彩
         /// </summary>
         private Color _filterColor;
+
+        /// <summary>
+        /// 默认的滤镜色彩
+        /// </summary>
+        private static readonly Color DefaultFilterColor = Colors.Red;
 
         /// <summary>
         /// <see cref="FilterColor"/>
@@ -61,7 +66,21 @@
             // Hue must exist before FilterColor is assigned. The default red, (255,0,0), gives a
             // hue of 0.
             Hue = new RVEffectPropertyType();
-            FilterColor = Colors.Red;
+            FilterColor = DefaultFilterColor;
+        }
+
+        /// <summary>
+        /// 反序列化完成后，补全数据中缺失的滤镜色彩
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingFilterColor(StreamingContext context)
+        {
+            // The FilterColor setter always creates Hue, so Hue is still null here only when the
+            // data held no FilterColor.
+            if (Hue == null)
+            {
+                FilterColor = DefaultFilterColor;
+            }
         }
 
         public override MediaEffect Clone()
